Several tests of entered-number limits only show that a value well outside the range is refused. Some limited parameters are never shown to accept anything, and the largest allowed value is often not tried. A rule that refuses every input, or a bound that is off by one, could therefore pass unnoticed. For the slot parameters, the node number, the SSI data and bit lengths and the two counter presets, the tests should pin the last accepted value as well as refusals beyond it. All existing checks must stay, and a failure in a shared check should say which parameter and value it concerns.

The bounds tests are lopsided. In the slot test, both 0x90000003 and 0x90000200 are built with min 0 and max 500, but only the first is asked about 500. The second is asked only about 501 and expected to refuse it. A rule that refused everything for 0x90000200 would satisfy that test just as well as a correct one. The minimum is tried for neither parameter.

The same gap shows up in the other places. The node number has a maximum of 250 according to the comment, yet the only accepted value is 5, so a limit wrongly placed at 249 goes unseen. The SSI data length is only asked about 26 over a bit length of 25, and the bit length about 23 under a data length of 24. Neither is asked about the point where the two are equal, which is exactly where a strict comparison and a non-strict one differ. The preset check for function model 0 uses 40000, a long way past what an INT holds.

Take the SSI case with bit length 25 and data length 24. If the rule compared with "greater or equal" instead of "greater", entering 25 as the data length would be refused although it does not exceed the bit length. The present lines ask only about 26, which both comparisons refuse, so the mistake passes. With the new lines 25 has to be accepted and 26 refused, and only the right comparison gives both. The mirror case is bit length 24, which must be accepted, while 23 stays refused.

For the presets, suppose the INT bound were set at 39999 by mistake. Today 40000 is refused and the test is content. With 32767 required to pass and 32768 required to fail, that bound is caught, because 32768 would be let through. I keep 40000 in the refused group, since it is the value that the later step turns into an accepted one, and the contrast between the two function models is worth keeping readable.

I want both presets covered, not just 50661392. The second one, 50661904, appears in this test for its filter string, and the test's comments speak of presets bounded by the function model, so it is probably held to the same range by the same rule. That is an inference I still have to confirm by running the test. After function model 1 is chosen, both must take 40000 and also 2147483647, the upper end of DINT. I leave out 2147483648: whether the rule refuses it or fails while parsing it is a separate question, and this test should not settle it by accident.

Where two parameters share the same expectations I loop over their ids, which keeps the values in one place and makes it impossible to test one parameter less thoroughly than the other. The slot test, which puts its questions to each id on separate lines, is uneven in just that way. The cost of a loop is that a bare assertion no longer tells which pass failed, so each assertion inside one carries the id and the value as its message. The node number and the SSI lengths have no more than four direct questions each, so plain assertions are enough there. I considered a common helper for all of them, but the slot and node tests wrap values with EditedRules.Number while the SSI and preset tests pass plain strings, and a helper that hides that difference would cost more than it saves.

A few values I leave alone on purpose. I do not assert that node number 0 is accepted while the bus setting is on, because zero may carry a special meaning there. I also do not try negative input on the slot parameters; 0 as the accepted minimum is enough to show that the lower edge is inclusive. Going below it depends on how a number cell treats a sign, which is not what this test is about.

Nothing that is checked today is lost. The slot test still accepts 500 and refuses 501 for the first parameter and 501 for the second, and the preset test still refuses 40000 before the choice and accepts it afterwards. Two comments need rewording, because the node number and SSI comments list the values being tried and would otherwise be incomplete. If one of the new edge values turns out to be refused, that points either at a real off-by-one in a rule or at a limit I have read wrongly, and the rule should be looked at before the expectation is changed.

@@ -32,10 +32,14 @@
         {
             var rules = new EditedRules(Generic, Module("TM5SDI4D", P(0x90000003, "100", "min='0' max='500'") + P(0x90000200, "0", "min='0' max='500'")));
 
-            // 500 is the maximum and passes; 501 fails for both slot parameters.
-            Assert.True(rules.Rules.CheckRules(0x90000003, "", EditedRules.Number("500")));
-            Assert.False(rules.Rules.CheckRules(0x90000003, "", EditedRules.Number("501")));
-            Assert.False(rules.Rules.CheckRules(0x90000200, "", EditedRules.Number("501")));
+            // Both slot parameters take the edges of their range, 0 and 500, and refuse 501.
+            foreach (long slot in new[] { 0x90000003L, 0x90000200L })
+            {
+                string name = slot.ToString("X");
+                Assert.True(rules.Rules.CheckRules(slot, "", EditedRules.Number("0")), name + " 0");
+                Assert.True(rules.Rules.CheckRules(slot, "", EditedRules.Number("500")), name + " 500");
+                Assert.False(rules.Rules.CheckRules(slot, "", EditedRules.Number("501")), name + " 501");
+            }
         }
 
         [Fact]
@@ -54,8 +58,9 @@
             Services.ObjectManager.AddObject(project, plc, Guid.Empty, module, "B", -1);
             var rules = new EditedRules(Generic, module);
 
-            // 4 is the neighbour's node number and 251 exceeds the maximum of 250; 5 is free and
-            // in range.
+            // 4 is the neighbour's node number and 251 exceeds the maximum of 250; 250 itself and
+            // 5 are free and in range.
+            Assert.True(rules.Rules.CheckRules(0x02FF0001, "", EditedRules.Number("250")));
             Assert.False(rules.Rules.CheckRules(0x02FF0001, "", EditedRules.Number("4")));
             Assert.False(rules.Rules.CheckRules(0x02FF0001, "", EditedRules.Number("251")));
             Assert.True(rules.Rules.CheckRules(0x02FF0001, "", EditedRules.Number("5")));
@@ -111,8 +116,10 @@
             Device module = Module("TM5SE1SC10005", P(2147483676, "25") + P(2147483677, "24"));
             var rules = new EditedRules("{BDE1BD5B-8D7C-456c-A969-7C7E222A0D6F}", module);
 
-            // Data length 24 may not rise to 26 over bit length 25, the bit length may not fall to
-            // 23 under data length 24, and 32 is the largest bit length accepted.
+            // Data length 24 may rise to bit length 25 but not to 26, the bit length may fall to
+            // data length 24 but not to 23, and 32 is the largest bit length accepted.
+            Assert.True(rules.Rules.CheckRules(2147483677, "", "25"));
+            Assert.True(rules.Rules.CheckRules(2147483676, "", "24"));
             Assert.False(rules.Rules.CheckRules(2147483677, "", "26"));
             Assert.False(rules.Rules.CheckRules(2147483676, "", "23"));
             Assert.False(rules.Rules.CheckRules(2147483676, "", "33"));
@@ -129,14 +136,24 @@
             Device module = Module("TM5SE1IC02505", parameters);
             var rules = new EditedRules("{67FBCECD-4CB5-4a8b-9366-25077605DB56}", module);
 
-            // 40000 is rejected while the function model is 0.
-            Assert.False(rules.Rules.CheckRules(50661392, "", "40000"));
+            // While the function model is 0 both presets end at the INT maximum, 32767.
+            foreach (long preset in new[] { 50661392L, 50661904L })
+            {
+                Assert.True(rules.Rules.CheckRules(preset, "", "32767"), preset + " INT 32767");
+                Assert.False(rules.Rules.CheckRules(preset, "", "32768"), preset + " INT 32768");
+                Assert.False(rules.Rules.CheckRules(preset, "", "40000"), preset + " INT 40000");
+            }
             rules.Enter(50661392, "300");
             // Function model 1 widens the preset bound to accept 40000, resets the entered 300 to
             // 0 and retypes both counters to DINT while keeping count0's mapping.
             rules.Choose(0x0200005A, "1");
 
-            Assert.True(rules.Rules.CheckRules(50661392, "", "40000"));
+            // Both presets now take values up to the DINT maximum.
+            foreach (long preset in new[] { 50661392L, 50661904L })
+            {
+                Assert.True(rules.Rules.CheckRules(preset, "", "40000"), preset + " DINT 40000");
+                Assert.True(rules.Rules.CheckRules(preset, "", "2147483647"), preset + " DINT 2147483647");
+            }
             Assert.Equal("0", Value(module, 50661392));
             Assert.Equal("std:DINT", module.GetConnector(1).HostParameterSet.GetParameter(50333728).BaseType);
             Assert.Equal("std:DINT", module.GetConnector(1).HostParameterSet.GetParameter(50334240).BaseType);
